Cancelling the placement of a slab cross-section leaves traces. Whichever of the two point prompts is abandoned, the property inspector keeps showing the section that was never placed, and the section stays linked to its slab. A cancelled placement should still report failure, but the inspector should be released and the section no longer linked to the slab, so that nothing refers to an abandoned object.

The placement code hands the section to the inspector with InputJig.PropertyInpector.SetSource(this) just before the first prompt, and the matching SetSource(null) sits only on the success path, after EndPoint takes the second point. Both cancel branches leave earlier. The first returns E_FAIL straight away; the second calls DbEntity.Erase() and then returns E_FAIL. In either case the inspector goes on pointing at this section, and after the second prompt that section is already erased.

The link to the slab has the same problem. The caller creates the section with Slab = slab in the initializer and then calls PlaceObject, ignoring the result, so the link exists before the first prompt appears. Neither cancel branch touches it. Linking probably registers the section as a reactor on the slab, since the slab's code resolves reactor ids to McSlabBaseCrossSection, so each abandoned attempt probably leaves a useless entry there. The comment claiming that cancelling the first pick leaves nothing behind is therefore too optimistic: it holds for the document, but not for the inspector or the slab.

I want one cancel routine that both branches return through. It releases the inspector first, so that the inspector is not looking at the object while it changes, then sets Slab to null, then erases the entity if it was already added. Assigning null through the property should do the detaching, including removal of the reactor; I still have to check that in the setter, but it beats repeating reactor calls here. The order matters for the erase too: unlinking comes while the section is still alive. The routine needs to know whether AddToCurrentDocument has run, because the first branch has nothing in the document to erase, so a bool argument covers that. Wrapping everything in try/finally would also cover exceptions, but it would re-indent the whole interactive sequence, and the unlinking must not run on success anyway, so I prefer explicit cancel exits.

Take a user who presses Escape at "Select first point:". Today PlaceObject returns E_FAIL with the inspector source still set to the section and Slab still set; afterwards it returns E_FAIL with the source null and Slab null, and no erase is attempted. Take another who picks (0,0,0) and cancels at "Select second point:". Today the entity is erased but the inspector source and the link remain; afterwards the entity is erased as before and both are cleared. When both picks succeed, the end point is stored, the inspector is released and S_OK comes back exactly as now, with the link intact.

One consequence is visible to callers: an instance whose placement was cancelled no longer has a slab, so anyone retrying with the same object must assign it again. The caller I know of discards the instance, so it is unaffected. A test should cancel at each prompt and check E_FAIL, a released inspector, a null Slab and no leftover reactor on the slab, and should also confirm that a completed placement keeps its link.

@@ -450,11 +450,11 @@
                     InputJig.PropertyInpector.SetSource(this);
                     var jigResult = jig.GetPoint("Select first point:");
                     if (jigResult.Result != InputResult.ResultCode.rSuccess)
-                        return hresult.E_FAIL;
+                        return CancelPlacement(false);
                     StartPoint = jigResult.Point;
                     // The section joins the document only after the first point succeeds, so
-                    // cancelling that first pick leaves nothing behind. Cancelling the second pick
-                    // erases the added entity.
+                    // cancelling that first pick has no entity to erase. Cancelling the second
+                    // pick erases the added entity. Both release the inspector and the slab.
                     DbEntity.AddToCurrentDocument();
                     // The section is excluded from the jig's input so it does not interfere with
                     // its own placement. Each mouse move then resets the end point, redraws, and
@@ -469,10 +469,7 @@
                     };
                     jigResult = jig.GetPoint("Select second point:");
                     if (jigResult.Result != InputResult.ResultCode.rSuccess)
-                    {
-                        DbEntity.Erase();
-                        return hresult.E_FAIL;
-                    }
+                        return CancelPlacement(true);
                     EndPoint = jigResult.Point;
                     InputJig.PropertyInpector.SetSource(null);
                     return hresult.S_OK;
@@ -482,6 +479,22 @@
         }
 
         /// <summary>
+        /// Cleans up after a cancelled placement and returns E_FAIL for the caller to pass on. The
+        /// entity is erased only when it has already been added to the document.
+        /// </summary>
+        private hresult CancelPlacement(bool addedToDocument)
+        {
+            // The inspector is released first, so it does not show the section while it is being
+            // detached and erased.
+            InputJig.PropertyInpector.SetSource(null);
+            // The slab is linked before placement starts, so the link has to be undone here.
+            Slab = null;
+            if (addedToDocument)
+                DbEntity.Erase();
+            return hresult.E_FAIL;
+        }
+
+        /// <summary>
         /// Gives one closed rectangle of the slab's full thickness, whatever the layers or
         /// representation. Without a slab the list is empty.
         /// </summary>
